Area modifiers (temporary camera, listening layer, music, environment) take effect on the very frame the player is reported inside. They stop on the first frame the player is not. When the player skims the edge of a cylinder, or walks back and forth across it, the camera and music can flicker on and off from one frame to the next.

Designers need two optional timings per area:
- how long the player must stay inside before the modifiers start;
- how long the modifiers keep running after the player leaves.

Both must default to zero, so existing areas behave exactly as they do today.

Today the only entry point for the shared modifiers is `CommonModifiers.Check()`, reached through `CheckBaseModifiers()`. It bails out if `on` is false. Otherwise it runs the four modifiers in a fixed order: camera, listening layer, music, environment. The camera and listening-layer modifiers ask for a "temporary" camera or layer. The environment one calls `SetTemp`. So the managers on the other side probably expect to be asked again every frame the effect should stay alive. That suggests the subclass, `AreaPlayerBase`, calls `CheckBaseModifiers` once per frame while its `Check(PlayerController)` finds the player inside.

The consequence is that the effect is tied to the inside test frame by frame, with no memory at all. `CommonModifiers` keeps no state beyond its serialized flags. It cannot tell a player who has been inside for five seconds from one who crossed the boundary this frame. It also cannot keep anything alive once the reports stop. That is the gap: no hysteresis, so a player on the rim toggles the camera and music as fast as the inside test flips.

I want two serialized floats on `CommonModifiers`. The first is an entry delay: the time the player must have been continuously inside before anything is applied. The second is an exit linger: the time the modifiers keep being applied after the last inside report. Both default to 0. Unity serializes public fields of a `[System.Serializable]` class, so existing scenes load them as 0 and keep their current behaviour.

To know when a visit starts, I track the last frame `Check()` was called, using `Time.frameCount`. If the previous report is more than one frame old, this call is a new entry. In that case I record `Time.time` as the start of the visit and clear an `applied` flag. I also keep the time of the last inside report for the linger. These are private, non-serialized fields, so nothing saved changes.

I considered letting each modifier carry its own timing. That would mean four copies of the same bookkeeping, and four chances for the camera and music to disagree about whether the player is "in". The timing belongs to the area, and `CommonModifiers` is where the per-area settings live, so one clock there is simpler.

For the linger, something has to keep calling the modifiers after the inside reports stop. `UpdateAreaBase()` is the natural hook: it already runs every update before the subclass does its own work, and it returns early when `UpdateBase()` fails. After that check I call a new linger routine on `commonModifiers`.

The linger routine does nothing in these cases: `on` is false; the modifiers were never applied during this visit; the linger is zero or less; or `Check()` has already run this frame. Otherwise it compares the elapsed time since the last inside report with the linger. If time is up, it clears `applied` and stops. If not, it applies the modifiers. The application itself moves into a private `Apply()` that keeps the original order, so the order comment still holds.

The frame ordering has one wrinkle. `UpdateAreaBase` probably runs before the subclass's inside check in the same frame. While the player is still inside and a linger is set, the linger routine may apply the modifiers just before `Check()` applies them again. Requesting the same temporary camera, layer or environment twice in a frame is probably harmless, since each call names the same target, but that still has to be checked against the managers. I prefer this to waiting a frame, which would leave a one-frame hole exactly at the moment of exit. With a zero linger the routine returns immediately, so existing areas never see the double call.

Re-entry during a linger needs care. If the player steps out and back in while the modifiers are still lingering, the gap check alone would count it as a new visit. With an entry delay, the effect would then drop out until the delay passed again. That is exactly the flicker this is meant to remove. So a new visit only resets the clock when the area is not currently lingering, meaning `applied` is false or the linger has run out.

Take an entry delay of 0.5 and a linger of 2. The player enters at time 10.0:
- Today the camera switches at 10.0.
- With the new lines, the first call records 10.0 as the visit start and returns, because 0 < 0.5.
- At 10.5 the difference is 0.5, which is not less than 0.5, so the modifiers apply.
- If the last inside report is at 12.0, an update at 13.0 sees 1.0 elapsed, which is below 2, and keeps applying.
- At 14.0 it sees 2.0, which is not below 2, so it clears `applied` and stops.

Today everything would stop at the first frame after 12.0.

Zero defaults must be exactly neutral, including in edit-mode tests where `Time.time` and `Time.frameCount` may both stay at 0:
- The last-frame field starts at -2, so the first call counts as an entry.
- The delay test 0 < 0 is false, so `Apply()` runs on that very call, as today.
- The linger is excluded by the zero-or-less guard.
- The lingering test inside `Check()` uses a strict less-than, so 0 < 0 keeps it false.

A disabled group still returns before touching any state. When `checking` is off, `CheckAreaBase` reports the player as outside, so a configured linger simply runs out; I will note that in the comment there. `UpdateAreaBase` now touches `commonModifiers`, which it never did before, so I guard it against null. Every line that used to work must keep working.

Tests should pin down several cases:
- With both values at 0, one `Check()` applies everything immediately.
- A positive delay suppresses the modifiers until that much time has passed inside.
- A positive linger keeps applying after the inside reports stop, and ends once the time is up.
- Re-entering during a linger does not restart the entry delay.

The class summary, the `CheckBaseModifiers` summary and a new summary on `CommonModifiers` get updated, so the documented contract matches the timing behaviour.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Base for areas; subclasses use these protected helpers and run the common modifiers when the
-	/// player is inside.
+	/// player is inside. The common modifiers may wait before starting and keep running for a while
+	/// after the player leaves; the update helper takes care of the latter.
 	/// </summary>
 	public bool addedToManager;								// Checking if this area is added to the manager.
 	public bool checking;									// Can the area search its collisions?
@@ -24,19 +25,24 @@
 	{
 		if(!UpdateBase()) return false;
 		
+		// Keeps the modifiers running for a while after the player has left, if the area asks for it.
+		if(commonModifiers != null) commonModifiers.CheckLinger();
+		
 		return true;
 	}
 	
 	protected bool CheckAreaBase()
 	{
-		// With checking off, every subclass check reports the player as outside.
+		// With checking off, every subclass check reports the player as outside, so any exit linger
+		// of the common modifiers starts running out.
 		if(!checking) return false;
 		
 		return true;
 	}
 	
 	/// <summary>
-	/// Checks the common modifiers.
+	/// Checks the common modifiers. Call it every frame the player is inside, so the entry delay
+	/// and exit linger can tell when a visit starts and ends.
 	/// </summary>
 	protected void CheckBaseModifiers()
 	{
@@ -44,6 +50,10 @@
 	}
 	
 	[System.Serializable]
+	/// <summary>
+	/// Modifiers shared by every area. Check is called while the player is inside; CheckLinger is
+	/// called every update to keep them running after the player leaves.
+	/// </summary>
 	public class CommonModifiers
 	{
 		public bool on;														// Is this object working? Area will use this only if it intend to make changes.							
@@ -53,12 +63,61 @@
 		public ChangeMusic changeMusic;										// Music chance to change.
 		public ChangeEnvironment changeEnvironment;							// Environment to change.
 		
+		public float enterDelay = 0;										// Seconds the player must stay inside before the modifiers start. 0 starts them at once.
+		public float exitLinger = 0;										// Seconds the modifiers keep running after the player leaves. 0 stops them at once.
+		
+		private int lastInsideFrame = -2;									// Last frame the player was reported inside.
+		private float insideSince;											// Time the current visit started.
+		private float lastInsideTime;										// Last time the player was reported inside.
+		private bool applied;												// Were the modifiers applied during the current visit?
+		
 		public void Check()
 		{
-			// A disabled group skips all four modifiers regardless of their own flags; otherwise
-			// they run in the order camera, listening layer, music, environment.
+			// A disabled group skips all four modifiers regardless of their own flags.
 			if(!on) return;
 			
+			// A gap of more than one frame since the last report starts a new visit, unless the
+			// modifiers are still lingering from the previous one.
+			int frame = Time.frameCount;
+			bool lingering = applied && Time.time - lastInsideTime < exitLinger;
+			if(lastInsideFrame < frame - 1 && !lingering)
+			{
+				insideSince = Time.time;
+				applied = false;
+			}
+			lastInsideFrame = frame;
+			lastInsideTime = Time.time;
+			
+			// Waits until the player has been inside long enough.
+			if(Time.time - insideSince < enterDelay) return;
+			
+			applied = true;
+			Apply();
+		}
+		
+		/// <summary>
+		/// Called every update. Keeps the modifiers running for exitLinger seconds after the last time
+		/// the player was reported inside.
+		/// </summary>
+		public void CheckLinger()
+		{
+			if(!on || !applied || exitLinger <= 0) return;
+			
+			// Already reported inside this frame, so Check has applied them.
+			if(lastInsideFrame == Time.frameCount) return;
+			
+			if(Time.time - lastInsideTime >= exitLinger)
+			{
+				applied = false;
+				return;
+			}
+			
+			Apply();
+		}
+		
+		private void Apply()
+		{
+			// The modifiers run in the order camera, listening layer, music, environment.
 			turnOnCameras.Check();
 			turnOnAudioListeningLayer.Check();
 			changeMusic.Check();
